A typed line that does not fit the command crashes the console host or quietly does the wrong thing. "wait" with no number, or with text that is not a number, throws. A button pressed with too many or too few arguments throws. A word given where a number is expected becomes 0. I want each such line reported with a short message, with nothing pressed and no frame run.

Type splits the line into at most two words and trusts them. The "wait" branch reads words [1] and hands it to double.Parse. A bare "wait" therefore fails on the missing index, and "wait soon" fails with a FormatException. Neither is caught, so Main's loop ends, even though every other unknown word only prints "There is no button ... in this scene." and carries on.

The button path has the same weakness. args is null when there is no second word and a one-element array otherwise. Nothing compares that with the method's parameters, so "SplashBtn now" and a bare "DisplayItem" make Invoke throw a parameter-count error. The argument's type is not checked either. A name that matches no object becomes null, and reflection turns null for an int parameter into 0, so "DisplayItem foo" silently shows item 0. An object name given to an int parameter, such as "DisplayItem Button" in the store, makes Invoke throw an argument error.

I want to check before pressing rather than wrap Invoke in a catch. A catch would also swallow real exceptions thrown inside the scripts, and those should still surface. For "wait", a TryParse with the same invariant culture and the styles double.Parse uses (Float plus thousands) keeps every count that parses today and reports the rest. For buttons, I compare GetParameters with the words given and report the mismatch before anything is invoked. I keep building the argument the old way: a whole number becomes an int, and anything else becomes the scene object or null. Then I test it against the single parameter's type. Null is let through only for a reference type, so a GameObject parameter still gets null for an unknown name, as the comment promises. Any other value must be an instance of the parameter type. This is slightly stricter than reflection, which would widen an int to a long or float parameter. The scripts' number buttons probably all take int, so that should not matter, but it is worth checking. In every rejected case the method returns before the Frame that follows a press, so no frame passes.

Examples: "DisplayItem 2" still passes 2 and runs a frame. "Level 3" still passes that GameObject. "wait 1.5" still runs 90 frames. "DisplayItem" now prints "The button DisplayItem takes 1 argument." instead of throwing. "DisplayItem foo" prints "foo does not fit the button DisplayItem." instead of showing item 0. "wait" prints "wait needs a number of seconds." Calls in the existing tests, such as Type ("BackBtn"), Type ("DisplayItem 2") and Type ("onItemClick " + upgrade), keep their behaviour, assuming onItemClick takes an int.

Tests should pin four things: a bare "wait" and "wait x" leave the scene unchanged without throwing; a no-argument button given an argument is not pressed; a one-argument button given none is not pressed; and an int button given a non-number leaves the displayed item as it was rather than resetting it to 0.

@@ -67,9 +67,14 @@
 		// name "Level 3" does.
 		string[] words = line.Split (new[] { ' ' }, 2);
 		if (words [0] == "wait") {
+			double seconds;
 			// Seconds become frames at 60 a second, rounded: "wait 1.5" runs 90 frames, and "wait
-			// 0.001" rounds to none.
-			for (int frame = (int)Math.Round (double.Parse (words [1], CultureInfo.InvariantCulture) * 60); frame > 0; frame--)
+			// 0.001" rounds to none. A missing or unreadable count is reported and runs no frame.
+			if (words.Length < 2 || !double.TryParse (words [1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds)) {
+				Console.WriteLine ("wait needs a number of seconds.");
+				return;
+			}
+			for (int frame = (int)Math.Round (seconds * 60); frame > 0; frame--)
 				Frame ();
 			return;
 		}
@@ -88,12 +93,26 @@
 			Console.WriteLine ("There is no button " + words [0] + " in this scene.");
 			return;
 		}
+		ParameterInfo[] parameters = button.GetParameters ();
+		// The line must give exactly as many arguments as the button takes; otherwise nothing is
+		// pressed and no frame runs.
+		if (parameters.Length != words.Length - 1) {
+			Console.WriteLine ("The button " + words [0] + " takes " + parameters.Length + (parameters.Length == 1 ? " argument." : " arguments."));
+			return;
+		}
 		int number;
 		// A whole number is passed as an int, and any other argument as the scene object of that
 		// name, or null when none has it. With no argument the method gets no parameters: "Level
 		// 3" passes that GameObject, and "2" passes 2.
-		object[] args = words.Length < 2 ? null : new[] { int.TryParse (words [1], out number) ? number : (object)Find (objects, words [1]) };
-		button.Invoke (script, args);
+		object arg = words.Length < 2 ? null : int.TryParse (words [1], out number) ? number : (object)Find (objects, words [1]);
+		// The argument must fit the parameter: null only for a reference type, so an int button
+		// given a name is reported rather than pressed with 0, and anything else only as an
+		// instance of the parameter's type.
+		if (parameters.Length == 1 && (arg == null ? parameters [0].ParameterType.IsValueType : !parameters [0].ParameterType.IsInstanceOfType (arg))) {
+			Console.WriteLine (words [1] + " does not fit the button " + words [0] + ".");
+			return;
+		}
+		button.Invoke (script, words.Length < 2 ? null : new[] { arg });
 		// The frame after a press lets Update, waiting coroutines and any LoadLevel the button
 		// asked for take effect before the screen is printed.
 		Frame ();
